When a record is deleted from its edit form, the list reloads without focusing any particular row, so someone clearing out several entries has to find their place again each time. After such a deletion, focus should move to the record that followed the deleted one, or to the one before it if it was last. Saving, creating and aborting should behave as they do now.

Once the dialog closes, EditObject decides which code goes on to ReloadViewAndRefocus. If the form's metadata reports DeletedRecorder, both obj.Code and code become -2, and the summary says that this value reloads without refocusing. The deleted record can't be focused again, so a marker value makes sense, but the place where the user was working is lost with it. The list still has a useful answer at that moment: the row next to the deleted one.

I want to pass that neighbour's Code through the existing refocus argument and not remember a row handle. A handle is only a position, and the reload fetches the data again, so the same position could hold some other record if the set has changed in the meantime. A code keeps pointing at the intended record, and ReloadViewAndRefocus already takes one for saved records, so it needs no new parameter. The argument-free call that ListPresenter makes to it is unaffected too.

The neighbour has to be read just before ShowDialog, while the record is still in the grid. Take three rows with codes 12, 57 and 80, where 57 is focused at handle 1. Deleting 57 today sends -2. With the change, handle 1 is below DataRowCount - 1, which is 2, so the row at handle 2 is read and 80 is sent. If 80 is the one deleted, handle 2 is not below 2, so the row at handle 1 is read and 57 is sent. When the only row is deleted, the candidate handle is -1 and the result stays -2, as now.

Some cases must not pick a neighbour. A record started through create_new is a fresh T and not the focused row, so if it is deleted in the form, the row beside the focus has nothing to do with it; comparing its Code with that of CurrentItem keeps -2 there. Since the lookup happens on every pass of the loop, an earlier record's neighbour can't leak into a later one. A negative focused handle means a group row, and adding one to -1 would land on the first data row, so that also gives -2. obj.Code itself still becomes -2 on deletion. I also make the check for -1 an else branch: a deletion never reaches it today because code is already -2, and this way a neighbour's code can't trigger it either.

The summary of EditObject has to change, because a deletion no longer always means -2. A test should pin the code passed to the reload for a deletion in the middle, at the end and of a sole row, for a new record deleted in its own form, and for an ordinary save, where the code stays the record's own. With grouping, the next data row may belong to another group; I accept that, though how the grid shows a row in a collapsed group still has to be checked.

@@ -259,10 +259,27 @@
 
         }
         /// <summary>
-        /// Each pass reads obj.Code before opening the form; after the dialog a deleted record sets
-        /// the code to -2, and a code of -1 is replaced by the form's NewCode. While the form
-        /// reports create_new, the loop starts again with a fresh T. The last code is passed on to
-        /// ReloadViewAndRefocus, so -2 reloads without refocusing. An Abort result returns at once
+        /// The Code of the data row after the focused one, or of the row before it when the focused
+        /// row is the last. Gives -2 when obj is not the focused record, a group row is focused or
+        /// there is no other row.
+        /// </summary>
+        int GetNeighbourCode(T obj) {
+            if (CurrentItem == null || CurrentItem.Code != obj.Code)
+                return -2;
+
+            int handle = gridView.FocusedRowHandle;
+            if (handle < 0)
+                return -2;
+            int next = handle < gridView.DataRowCount - 1 ? handle + 1 : handle - 1;
+            var neighbour = next >= 0 ? gridView.GetRow(next) as T : null;
+            return neighbour != null ? neighbour.Code : -2;
+        }
+        /// <summary>
+        /// Each pass reads obj.Code before opening the form; after the dialog a deleted record is
+        /// marked with -2 and the code becomes that of its neighbour row, while a code of -1 is
+        /// replaced by the form's NewCode. While the form reports create_new, the loop starts again
+        /// with a fresh T. The last code is passed on to ReloadViewAndRefocus, so a deletion without
+        /// a neighbour (-2) reloads without refocusing. An Abort result returns at once
         /// and skips the reload.
         /// </summary>
         protected DialogResult EditObject(T obj, MyRibbonForm owner, BaseModuleCollection<T> frmcommon, List<int> vouchertypes = null) {
@@ -279,10 +296,14 @@
                     if (frm.DialogResult == DialogResult.Abort)
                         return frm.DialogResult;
                     FormUtils.PlaceFormCenter(frm, new Size(720, 560), _Program.mainFormNew, 9, 9, false, new Size(720, 560));
+                    // Read while the record is still in the grid.
+                    var neighbourCode = GetNeighbourCode(obj);
                     dlgResult = frm.ShowDialog(owner);
-                    if (frm.MyUserControl.Metadata.DeletedRecorder)
-                        code = obj.Code = -2;
-                    if (code == -1) {
+                    if (frm.MyUserControl.Metadata.DeletedRecorder) {
+                        obj.Code = -2;
+                        code = neighbourCode;
+                    }
+                    else if (code == -1) {
                         code = frm.NewCode;
                         obj.Code = code;
                     }
